The rank stamp on the quest result screen always pops in instantly: the only way to show it is to set the sprite and switch its root on, with no stamp-style effect at all. The screen also never puts the rank back into a known state when it initialises, so whatever state the rank area is in when the result screen opens is what the player sees. I want a rank appearance effect that the result pages can trigger, scaling down into place while fading in, with tunable timing. Its progress should be checkable. The rank should start hidden and at its layout size each time the screen initialises. The existing instant show and hide calls must keep working as they do now.

Today the screen exposes three small visual hooks. `setBgEnable` toggles the white background. `setRankSprite` assigns `_sprRank.spriteName`. `setRankEnable` calls `SetActive` on `_objRankRoot`. The rank page in the program uses the latter two in sequence: it picks a sprite name from its list by the estimate score and then enables the root. So the rank appears in a single frame at whatever scale and alpha the prefab happens to have. `updateQuestInfo`, which `UIInit` calls before `SetInitComplete`, has an empty body, so nothing about the rank is settled when the screen starts.

Two gaps follow from this. First, there is no presentation for the rank. A result screen usually stamps the rank in, and each page that wants that would have to build tweens itself against objects it has to look up with `FindObjectOfType`. Second, because initialisation touches nothing, the rank area's starting state is left entirely to the prefab and to whatever happened before. The screen owns these objects, so it is the natural place for both the effect and the reset.

I want to keep the existing API exactly as it behaves now. `setRankSprite` stays a plain assignment. `setRankEnable(true)` stays an instant show, because the current caller depends on that and should see no difference. I will add a separate public method that plays the stamp. That method sets the sprite, shows the root through `setRankEnable(true)`, places the root at an enlarged scale and the sprite fully transparent, and then tweens back to the layout scale and the recorded alpha. The file already uses NGUI through `UISprite`, so `TweenScale.Begin` and `TweenAlpha.Begin` are the obvious tools. Both take a GameObject, a duration and a target, and they tween from the current value. So I set the start values just before calling them.

The alternative the code itself suggests is to make `setRankEnable(true)` animate. I reject it. It would silently change what the existing rank page shows, and it would tie a boolean toggle to timing, which makes "show it now" impossible. A distinct play method keeps instant and animated display as separate, explicit choices.

Timing should be tunable in the inspector like the other members, so I add two `[SerializeField]` floats next to the existing references: `_rankStampDuration`, default 0.25 seconds, and `_rankStampStartScale`, default 2.0. If the duration is zero or negative, the play method stops right after showing the rank. That gives designers a way to switch the effect off without code, and it matches today's instant behaviour.

The layout scale is not necessarily one, so I must not tween toward `Vector3.one`. In `updateQuestInfo` I record `_objRankRoot.transform.localScale` into `_rankRootBaseScale`, and I record `_sprRank.alpha` into `_rankBaseAlpha`. The effect then scales from the base times the start factor back to the base, and fades to the recorded alpha rather than a hard-coded 1. I record these only once, guarded by a flag. If the screen is initialised again while the root is mid-tween, re-reading the scale would capture an enlarged value and make that the new resting size.

Interruption needs care. If a page hides the rank or shows it instantly while a stamp is still running, the tweens would keep driving scale and alpha afterwards. So `setRankEnable` first calls a private stop routine. That routine disables any `TweenScale` on the root and any `TweenAlpha` on the sprite, found with `GetComponent`, and restores the recorded scale and alpha. For the current caller this costs nothing: no tween exists yet, and the restore writes back the values the prefab already has. The same stop also means that calling the play method twice simply restarts the effect from the top.

For progress, I add a read-only `isRankStampPlaying` that reports whether the scale tween on the root exists and is still enabled. NGUI tweens disable themselves when a non-looping run completes, so this turns false at the end without needing a finish callback. I avoid finish callbacks because their API differs between NGUI versions.

Initialisation now hides the rank through `setRankEnable(false)` after recording the base values, so every opening of the screen starts from a hidden, unscaled rank. The rank page explicitly enables the root when it wants it, which strongly suggests the prefab already ships with it hidden. Making that explicit should therefore not change what players see on a normal first open. There is one thing to watch. A test subclass overrides `UIInit` and calls the base version, and such a test screen probably has no rank objects assigned. The old empty body never touched them, so I return early from the rank part of `updateQuestInfo` when `_objRankRoot` or `_sprRank` is unset. That keeps layouts without a rank working as before.

Here is a worked example with the defaults and a prefab scale of (1, 1, 1). Today, `setRankSprite` followed by `setRankEnable(true)` shows the rank at (1, 1, 1) and the prefab alpha immediately. With the new play method and a given sprite name, the sprite is assigned and the root is shown. The root is then placed at (2, 2, 2) with alpha 0, and over 0.25 seconds it shrinks to (1, 1, 1) while fading in to the recorded alpha. `isRankStampPlaying` is true during that time and false after. If the prefab scale is (0.8, 0.8, 0.8), the start becomes (1.6, 1.6, 1.6) and the end stays (0.8, 0.8, 0.8). If `setRankEnable(false)` is called at 0.1 seconds, both tweens are disabled, the scale snaps back to the base and alpha to the recorded value, and the root is hidden.

A test should pin down several things. After init, the rank root is inactive. The instant path still yields an active root at base scale with the given sprite name. The play method leaves an active root whose scale starts at base times the start factor, and it reports playing. A zero duration produces no tween and no playing state. Hiding mid-effect restores the base scale and alpha. Init on a screen without rank objects must not throw.

The background toggle, the `Sender` class and `eFromScreen` are unrelated to this need, and I leave them untouched.

@@ -17,6 +17,22 @@
 
 	[SerializeField]
 	UISprite _sprRank = null;
+
+	/// <summary>
+	/// ランク演出の再生時間 (秒)。0 以下なら演出なしで即時表示
+	/// </summary>
+	[SerializeField]
+	float _rankStampDuration = 0.25f;
+
+	/// <summary>
+	/// ランク演出開始時の拡大率 (基準スケールに対する倍率)
+	/// </summary>
+	[SerializeField]
+	float _rankStampStartScale = 2.0f;
+
+	Vector3 _rankRootBaseScale = Vector3.one;
+	float _rankBaseAlpha = 1f;
+	bool _isRankBaseSaved = false;
 	
 	#endregion member 変数
 
@@ -90,6 +106,20 @@
     
 	void updateQuestInfo()
 	{
+		// ランク表示を持たない構成では何もしない
+		if( _objRankRoot == null || _sprRank == null )
+		{
+			return;
+		}
+		// 演出途中の値を基準にしないよう、基準値は初回のみ保持する
+		if( !_isRankBaseSaved )
+		{
+			_rankRootBaseScale = _objRankRoot.transform.localScale;
+			_rankBaseAlpha = _sprRank.alpha;
+			_isRankBaseSaved = true;
+		}
+		// 前回の状態が残らないよう非表示から開始する
+		setRankEnable( false );
 	}
 	
 	/// <summary>
@@ -106,8 +136,63 @@
 	{
 		_sprRank.spriteName = strResId;
 	}
+
+	/// <summary>
+	/// ランクの表示を切り替える (即時)
+	/// ※再生中のランク演出は停止し、基準の見えに戻す
+	/// </summary>
 	public void setRankEnable( bool isEnable )
 	{
+		stopRankStamp();
 		_objRankRoot.SetActive( isEnable );
 	}
+
+	/// <summary>
+	/// ランクを演出付きで表示する (拡大状態から縮小しつつフェードイン)
+	/// </summary>
+	/// <param name="strResId">ランク画像のスプライト名</param>
+	public void playRankStamp( string strResId )
+	{
+		setRankSprite( strResId );
+		setRankEnable( true );
+		if( _rankStampDuration <= 0f )
+		{
+			return;
+		}
+		_objRankRoot.transform.localScale = _rankRootBaseScale * _rankStampStartScale;
+		TweenScale.Begin( _objRankRoot, _rankStampDuration, _rankRootBaseScale );
+		_sprRank.alpha = 0f;
+		TweenAlpha.Begin( _sprRank.gameObject, _rankStampDuration, _rankBaseAlpha );
+	}
+
+	/// <summary>
+	/// ランク演出の再生中かどうか
+	/// </summary>
+	public bool isRankStampPlaying
+	{
+		get
+		{
+			TweenScale tween = _objRankRoot.GetComponent<TweenScale>();
+			return tween != null && tween.enabled;
+		}
+	}
+
+	void stopRankStamp()
+	{
+		TweenScale tweenScale = _objRankRoot.GetComponent<TweenScale>();
+		if( tweenScale != null )
+		{
+			tweenScale.enabled = false;
+		}
+		TweenAlpha tweenAlpha = _sprRank.GetComponent<TweenAlpha>();
+		if( tweenAlpha != null )
+		{
+			tweenAlpha.enabled = false;
+		}
+		if( _isRankBaseSaved )
+		{
+			_objRankRoot.transform.localScale = _rankRootBaseScale;
+			_sprRank.alpha = _rankBaseAlpha;
+		}
+	}
 }
